The key helpers can only produce the key values of the first row of a data set. Several insert paths hand over whole row collections, and any caller that needs the keys of every row has to cut the collection into one-row pieces itself or copy the key logic. I want the system-data helper to also return key values for every row, both from an explicit key list and from a table name. Each entry should line up with its row. The existing first-row behaviour must stay exactly as it is for today's callers.

Today `SetKeyEntity` takes a sequence of `TableKey` and a sequence of row dictionaries. It calls `FirstOrDefault` on the rows and copies every key column present in that one row into a new dictionary. `SetKeyEntityTable` does the same after loading the keys with `GetTableKey`. Every row after the first is ignored. That matches the summary ("values in the first row"), but it means the file has no way to get the keys of a multi-row set.

Callers pass collections named `dataList`, `dataCollection`, `Idata` and `dt_old` to these helpers, so multi-row input is probably common. A caller that needs the key of each row, for example to build per-row conditions or to compare old and new rows, has two options. It can wrap each row in its own one-element sequence, or it can loop over `TableKey.Field` itself. The second option repeats the "skip a missing column" rule in another place, and that rule is the only subtle part of this code.

Here is an example. The keys are EmployeeID and Seq, and the rows are {EmployeeID: "E1", Seq: 1, Name: "A"}, {EmployeeID: "E1", Seq: 2, Name: "B"} and {EmployeeID: "E2", Seq: 1, Name: "C"}. The current `SetKeyEntity` returns {EmployeeID: "E1", Seq: 1}, and the other two keys cannot be reached. The new all-rows helper returns a list of three dictionaries: {E1, 1}, {E1, 2} and {E2, 1}, in that order. `SetKeyEntity` on the same input still returns {EmployeeID: "E1", Seq: 1}.

I don't want to change `SetKeyEntity` to return a list or to merge rows. Every caller assigns its result to a `Dictionary<String, Object>` or loops over its pairs, and they all rely on it describing a single entity. So the first-row methods keep their names, signatures and results. The new behaviour goes into two new public methods, `SetKeyEntities` and `SetKeyEntitiesTable`, which mirror the existing pair and return `List<Dictionary<String, Object>>`.

To keep one copy of the copy rule, I move the per-row work into a private static helper, `KeyValuesOf(keys, row)`. It starts with an empty dictionary and returns it as-is for a null row. Otherwise it copies each `key.Field` that `row.ContainsKey` reports, and skips missing columns as before. `SetKeyEntity` then becomes `KeyValuesOf(keys, data.FirstOrDefault())`. This is behaviourally the same as before. An empty data set, or a null first row, still gives an empty dictionary. The keys are still only enumerated when there is a row. A missing key column still leaves that entry out instead of throwing.

For the all-rows method I first materialise the keys with `ToList`. `GetTableKey`, or whatever a caller passes in, may be a lazy sequence, and enumerating it again for every row would at best waste work and at worst re-run a query per row. The first-row method enumerates the keys at most once, so it needs no such step. It keeps passing the original sequence, and nothing changes there.

Null rows in the middle of a collection are the edge case that needs a decision. I could skip them, but then the nth result would no longer belong to the nth row, and callers pairing keys with rows by index would silently misalign. So a null row yields an empty dictionary in its position, and the result always has exactly as many entries as the input has rows. An empty input gives an empty list, not a list containing one empty dictionary. This differs from the first-row method's "empty dictionary", and I think that is the honest answer for "keys of each row" when there are no rows.

I also considered removing duplicates, since several rows can share the same key. Doing so would break positional alignment, and it would need a value-equality notion for `Dictionary<String, Object>` that this file does not have. Callers that want distinct keys can group the result themselves. For the same reason, I keep the column-name match as exact `ContainsKey`, just as it is now.

`SetKeyEntitiesTable` calls `GetTableKey` once and hands the result to `SetKeyEntities`, the same way `SetKeyEntityTable` does for the first-row case. I add a short summary to `SetKeyEntityTable` so the two table methods can be told apart. The file header currently describes only the first-row helpers, so it gains a sentence about the per-row pair. The comment with the EmployeeID/Seq example stays with `SetKeyEntity`, since it is still accurate there, and the comment about skipping missing columns moves into the helper where that check now lives.

Nothing in the master-data part (`GetMDConfig`, `GetMDConfigSub`, `WhereTable`) is involved, and the singleton stays as it is. No existing call site needs to change. Every line that calls `SetKeyEntity`, `SetKeyEntityTable` or `GetMDConfig` compiles and behaves as before.

Tests should pin down several cases. `SetKeyEntity` on the three-row example still gives only the first row's keys. `SetKeyEntities` gives three dictionaries in row order. A row lacking Seq yields a dictionary with only EmployeeID. A null row in the middle yields an empty dictionary at that index. An empty input yields an empty list. A key sequence that counts its own enumerations is enumerated once by `SetKeyEntities`, whatever the row count. For the table variant, a test against a table with a known composite key should show one dictionary per row holding exactly those key columns.

@@ -1,6 +1,8 @@
 /*
  * Singleton of system-data helpers. SetKeyEntity copies the key-column values of the first row of
  * a data set into a new dictionary, and SetKeyEntityTable first gets those keys with GetTableKey.
+ * SetKeyEntities and SetKeyEntitiesTable do the same for every row, giving one dictionary per row
+ * in row order.
  * GetMDConfig and GetMDConfigSub read master-data configuration for a table name, both filtered by
  * the one TableName equality clause from WhereTable.
  */
@@ -38,13 +40,17 @@
         /// </summary>
         public Dictionary<String, Object> SetKeyEntity(IEnumerable<TableKey> keys, IEnumerable<Dictionary<String, Object>> data)
         {
+            // Only the first row counts; an empty data set gives an empty dictionary.
+            // Example: keys EmployeeID and Seq with first row {EmployeeID: "E1", Seq: 1, Name:
+            // "A"} give {EmployeeID: "E1", Seq: 1}.
+            return KeyValuesOf(keys, data.FirstOrDefault());
+        }
+
+        private static Dictionary<String, Object> KeyValuesOf(IEnumerable<TableKey> keys, Dictionary<String, Object> row)
+        {
             Dictionary<String, Object> keyEntity = new Dictionary<String, Object>();
-            // Only the first row counts; an empty data set gives an empty dictionary.
-            Dictionary<String, Object> row = data.FirstOrDefault();
             if (row == null)
                 return keyEntity;
-            // Example: keys EmployeeID and Seq with first row {EmployeeID: "E1", Seq: 1, Name:
-            // "A"} give {EmployeeID: "E1", Seq: 1}.
             foreach (TableKey key in keys)
             {
                 // A key column missing from the row is skipped rather than throwing, so the result
@@ -55,9 +61,32 @@
             return keyEntity;
         }
 
+        /// <summary>
+        /// A new dictionary of the table's key columns with their values in the first row.
+        /// </summary>
         public Dictionary<String, Object> SetKeyEntityTable(String tableName, IEnumerable<Dictionary<String, Object>> data)
         {
             return SetKeyEntity(DatabaseFactory.Create().GetTableKey(tableName), data);
+        }
+
+        /// <summary>
+        /// One new dictionary of the key columns with their values for each row, in row order.
+        /// </summary>
+        public List<Dictionary<String, Object>> SetKeyEntities(IEnumerable<TableKey> keys, IEnumerable<Dictionary<String, Object>> data)
+        {
+            // The keys are read once, so a lazy key sequence is not run again for every row.
+            List<TableKey> keyList = keys.ToList();
+            // A null row still gives an empty entry, so entry i always belongs to row i; an empty
+            // data set gives an empty list.
+            return data.Select(row => KeyValuesOf(keyList, row)).ToList();
+        }
+
+        /// <summary>
+        /// One new dictionary of the table's key columns with their values for each row, in row order.
+        /// </summary>
+        public List<Dictionary<String, Object>> SetKeyEntitiesTable(String tableName, IEnumerable<Dictionary<String, Object>> data)
+        {
+            return SetKeyEntities(DatabaseFactory.Create().GetTableKey(tableName), data);
         }
 
         #endregion
